When expanding or collapsing a tree node fails, the page answers with a fixed error text under an ordinary success status. A script that loads the result cannot tell a failure from tree markup unless it compares the body with that text, so it may put the error text where the node belongs.

Let a request ask for a real failure signal: with ErrorStatus=true (in any case), a failed request should answer with HTTP status 500 and still write the same text. Requests that leave the parameter out, or give it another value, must get what they get today.

The page does its work inside one try block in buildTable, and the catch for System.Exception does a single thing: it writes the fixed text about the tree structure. Nothing there touches the response status, so a failure goes out with the default 200, just like a good answer. The exception is swallowed, which is reasonable for a page fragment, but the only trace of it is a piece of text in the body. For a script that fetches the fragment and places it in the tree, that is a poor signal.

The natural signal is the HTTP status, because any script that makes the request can read it before it looks at the body. I could change the error text into something easier to recognise, but callers may already compare against it, and they would still be parsing a body to learn about a failure. A separate response header would work too, yet it would be a private convention where a standard one exists. So I use status 500 and leave the text alone.

I do not want to switch the status for everyone. Some callers probably load this page into a frame or use a request helper that discards the body on a 500, and for them the present behaviour is the safer one. That is why it is opt-in through a request parameter, ErrorStatus. I read it with the Request indexer, as the neighbouring parameters are read, and compare it with "true" ignoring case. String.Compare accepts a null first argument and does not report it equal to "true", so a missing parameter simply means no, without a separate check.

Where the parameter is read matters a little. The catch needs the answer, so the variable has to be declared before the try, and it starts as false. The reading itself is the first statement inside the try, ahead of caller and the rest. Any failure in a later statement therefore already knows what the caller asked for, and if reading the parameter should itself throw, the request falls back to the present answer and does not escape the handler.

Take a query string of closeTreeNode=false&ErrorStatus=true where the work in the try throws. Under the present lines ErrorStatus is ignored, and the answer is status 200 with the fixed text. Under the new lines the flag is true, the catch sets the status to 500, and the same text follows. With closeTreeNode=false alone, or with ErrorStatus=1, the comparison fails, the flag stays false and the answer is 200 with the text as before. If nothing throws, the catch never runs, so ErrorStatus=true has no effect on a good answer.

I set the status before writing the text, since a status can only be set while the headers have not gone out. That relies on the page being buffered, which is the ASP.NET default; the page markup still has to be checked for a setting that turns it off. The web server may also be configured to replace the body of a 500 with its own error page. The caller would still see the status then, but the text could be lost, so that setting deserves a look too. One more path is relevant: empty.aspx transfers here with a query string built from m_QueryString, so the option only takes effect on that route if that string carries it, which also has to be checked.

A test should pin down the failing request in three forms: without ErrorStatus, with ErrorStatus=TRUE, and with some other value such as 1. The text must be identical in all three, and only the second may have status 500. A successful request with ErrorStatus=true should keep status 200. The comment at the top of the file describes the error behaviour, while the one on buildTable says only that it builds the table, so both need to mention the option.

@@ -2,7 +2,9 @@
  * Page code that expands or collapses one tree node and writes the connector's returned markup
  * straight into the response. buildTable reads the request parameters, fills in defaults, takes
  * the connector from the session variables and writes its result. Any exception is replaced by a
- * fixed error text.
+ * fixed error text. The response status stays as it is in that case, unless the request carries
+ * ErrorStatus=true: then the same text is sent with HTTP status 500, so that a calling script can
+ * tell a failure from tree markup without looking at the body.
  */
 using System;
 using System.Web;
@@ -16,15 +18,21 @@
 		public expandNode() {}
 
         /// <summary>
-        /// Builds the table.
+        /// Builds the table. On failure a fixed error text is written instead; the response
+        /// status is set to 500 as well when the request asks for it with ErrorStatus=true.
         /// </summary>
         protected void buildTable()
         {
             // Nothing at all is written when the request has no query string parameters.
             if (Request.QueryString.Count > 0)
             {
+                // Declared outside the try block because the catch block needs it.
+                bool bSetErrorStatus = false;
                 try
                 {
+                    // Read first, so that a failure in any later statement can be reported.
+                    bSetErrorStatus = isErrorStatusRequested();
+
                     string caller = Request["caller"];
                     string strShouldExpand = Request["closeTreeNode"];
                     string sListViewName = Request["ListViewName"];
@@ -51,12 +59,31 @@
                 }
                 catch (System.Exception)
                 {
+                    // The status has to be set before anything is sent to the client.
+                    if (bSetErrorStatus)
+                    {
+                        Response.StatusCode = ERROR_STATUS_CODE;
+                    }
                     Response.Write("<%-- Error building tree structure. --%>");
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether the caller wants a failure to be visible in the response status.
+        /// Only the text 'true', in any case, asks for it; a missing or other value does not.
+        /// </summary>
+        private bool isErrorStatusRequested()
+        {
+            string strErrorStatus = Request[ERROR_STATUS_PARAMETER];
+            return String.Compare(strErrorStatus, "true", true) == 0;
+        }
+
         private const String DEFAULT_INSTANCE_ID = "1";
+
+        // Request parameter that asks for an error status, and the status that is then sent.
+        private const String ERROR_STATUS_PARAMETER = "ErrorStatus";
+        private const int ERROR_STATUS_CODE = 500;
 
     }
 }
